The second sample page neither refreshes itself nor checks its input when it is shown again. If an earlier page changes or removes the shared "SampleData" item, the page can still display the old value. The Next panel also keeps whatever state the previous page left it in until the check box is toggled. With no sample data at all, ticking the box still lets the user go on, and Next then stores the meaningless " for a different page". The page should re-read its data whenever it becomes visible. Without sample data, it should not offer Next or write a derived value.

Today the page reads the shared "SampleData" item through a read-only property that calls GetValue. GetValue turns a missing item into an empty string. The page derives "SampleDataChanged" from that value when btnNext is clicked. UpdateButtons sets the Next panel from the check box alone, and it only runs from CheckBox_Checked once IsReady is true. OnVisibleChanged is an empty override, so showing the page again does nothing of its own.

That leaves three gaps that all come from the same cause: the page does no work when it is shown. First, SampleData has no setter and raises no change notification. Whatever the markup bound to it, probably a text element through DataContext = this in the three-argument constructor, keeps the value read when the page was first bound. The wizard creates one long-lived instance of this page, so a user who goes back, changes the data on an earlier page and returns probably still sees the old text. The Next click, by contrast, uses the new value, because the getter reads shared data each time. Second, the Next panel belongs to the wizard and is shared by every page. Until the box is toggled, this page never asserts its own rule about it. Third, nothing stops the user from moving on when there is no sample data.

Here is a worked example. With the "Sample data" value the wizard stores, a ticked box and a Next click write "Sample data for a different page". That stays exactly as it is. If the item is missing, GetValue returns "", the ticked box still enables Next, and the click writes " for a different page", which page 3 would then display. After the change, the same missing item disables both the check box and the Next panel, and even a stray Next click writes nothing.

I want a single notion of "there is usable sample data". I put it in a private HasSampleData property built on the existing SampleData getter. It uses string.IsNullOrWhiteSpace, so a value of only spaces counts as absent too, since it would produce an equally useless derived string. Keeping it private avoids adding anything other code might come to rely on. Routing it through SampleData means the empty-string fallback in GetValue stays the one place that decides what a missing item looks like.

UpdateButtons becomes the one place that applies the rules. It enables cbEnableNext only when there is sample data. It enables the Next panel only when there is sample data and the box is ticked. The existing treatment of the null (indeterminate) state as unticked stays, and I extend the comment that states it. I considered leaving the check box enabled and only gating Next. But a box the user can tick without any effect is confusing, and disabling it explains the blocked Next without needing any new element in the markup. A disabled box keeps its IsChecked value, so once data appears again, the box becomes usable and Next follows its existing state.

OnVisibleChanged gets real work, but only when the page becomes visible and IsReady is true, matching the guard CheckBox_Checked already uses before touching ParentWiz. It rebinds by clearing DataContext and setting it back to this, only when the page is its own data context. It then calls UpdateButtons. I chose the rebind over adding INotifyPropertyChanged to the page because WizardPageBase may already implement that interface. Declaring a second PropertyChanged event here could hide the base one and break other bindings. Resetting DataContext re-evaluates every binding against the page and needs nothing outside this class. The guard on DataContext == this keeps the parameterless constructor, which never sets DataContext, from gaining one by accident.

In ButtonClick, the write of "SampleDataChanged" moves inside a HasSampleData check. Next should already be disabled in that case, but ButtonClick receives the wizard's button clicks directly. The check costs nothing and makes the rule hold even if the panel state is ever out of step. The existing comment about the "Sample data" example stays true, and e.Handled = false is still set whenever the sender is a Button, as before. This is a change a caller can notice: with no sample data, page 3 no longer receives the " for a different page" string, and "SampleDataChanged" keeps whatever value it had before.

The comments need mending too. The header comment describes the page's behaviour, so it should mention the refresh on being shown and the gating on sample data. The comment in CheckBox_Checked says UpdateButtons reaches into ParentWiz, and it now also touches cbEnableNext, so I widen it. Setting cbEnableNext.IsEnabled inside UpdateButtons raises no Checked event, so there is no re-entrancy to worry about. It is probably worth checking in the markup whether CheckBox_Checked is also hooked to Unchecked. The page already depends on that for unticking to disable Next, and this change does not alter it.

There are some edge cases. If SampleData holds a non-string value, the cast in GetValue throws as it does today. HasSampleData calls it more often, but no new failure is introduced. If the base class already calls UpdateButtons when a page is shown, my call in OnVisibleChanged simply repeats it, which is harmless because it only assigns two IsEnabled values. Hiding the page returns early and leaves the panel to the next page's own logic.

A test should pin down four cases. Present, non-empty data with the box ticked enables Next, and a click writes "Sample data for a different page". A missing or blank item disables both the box and Next, and a forced btnNext click leaves "SampleDataChanged" untouched. Changing "SampleData" while the page is hidden and then showing it again updates the displayed text. The indeterminate box state still keeps Next disabled.

@@ -1,6 +1,8 @@
 /*
  * Second sample page: it reads the shared "SampleData" item, writes a derived "SampleDataChanged"
- * item when Next is clicked, and enables the Next panel only while its check box is ticked.
+ * item when Next is clicked, and enables the Next panel only while its check box is ticked and
+ * there is sample data to carry forward. Each time the page is shown again it re-reads the shared
+ * data and re-applies those rules, because an earlier page may have changed them meanwhile.
  */
 using WpfCommon;
 using System.Windows;
@@ -25,6 +27,18 @@
         
         
 
+        /// <summary>
+        /// True when the shared "SampleData" item holds a usable value, the only case in which the
+        /// derived item written on Next means anything.
+        /// </summary>
+        private bool HasSampleData
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SampleData);
+            }
+        }
+
         public WizPgSample2()
         {
             InitializeComponent();
@@ -48,7 +62,12 @@
                     case "btnNext":
                         // With the "Sample data" value that WndWizard stores, this writes "Sample
                         // data for a different page", which page 3 then displays.
-                        SharedData.AddUpdateItem("SampleDataChanged", string.Format("{0} for a different page", SampleData));
+                        // Next is only enabled while there is sample data, but check again so an
+                        // empty value never produces a derived item with nothing in front of it.
+                        if (HasSampleData)
+                        {
+                            SharedData.AddUpdateItem("SampleDataChanged", string.Format("{0} for a different page", SampleData));
+                        }
                         break;
                 }
 
@@ -59,7 +78,24 @@
 
         protected override void OnVisibleChanged()
         {
+            // Only the page becoming visible needs work; hiding it leaves everything as it is.
+            if (!IsVisible || !IsReady)
+            {
+                return;
+            }
 
+            // SampleData raises no change notification, so bindings to it keep the value read
+            // when the page was first bound. Rebinding picks up anything an earlier page has
+            // written since then.
+            if (DataContext == this)
+            {
+                DataContext = null;
+                DataContext = this;
+            }
+
+            // The Next panel is shared by every page, so whatever state the previous page left
+            // it in is replaced by this page's own rules.
+            UpdateButtons();
         }
 
         private string GetValue(string name)
@@ -74,15 +110,21 @@
         public override void UpdateButtons()
         {
             
-            // Next is disabled whenever the box is unchecked, including the null (indeterminate)
-            // state.
-            ParentWiz.nextButtonPanel.IsEnabled = cbEnableNext.IsChecked == true;
+            // Without sample data there is nothing to carry forward, so the check box itself is
+            // disabled and cannot enable Next. A disabled box keeps its state for when data returns.
+            bool hasSampleData = HasSampleData;
+            cbEnableNext.IsEnabled = hasSampleData;
+
+            // Next is disabled whenever there is no sample data or the box is unchecked, including
+            // the null (indeterminate) state.
+            ParentWiz.nextButtonPanel.IsEnabled = hasSampleData && cbEnableNext.IsChecked == true;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Checked can be raised while the markup is still loading; the IsReady test keeps
-            // UpdateButtons, which reaches into ParentWiz, from running before the page is ready.
+            // UpdateButtons, which reaches into ParentWiz and cbEnableNext, from running before the
+            // page is ready.
             if (IsReady)
             {
                 UpdateButtons();
